SerializedComponent can only rebuild a component from name/value pairs. Nothing in the class fills those pairs from a live component, so every caller has to work out by hand which fields to store, how to store a LayerMask and how to keep the two lists aligned.

Restoring is also incomplete. A key that names a private field declared in a base class of the component is never found, so it is logged and skipped.

I want a SerializedComponent to capture a component's serializable fields itself, following Unity's own field rules, in a form that rebuilding reads back exactly. Inherited private fields should round-trip as well.

SerializedComponent has one direction only. On Awake, or through the static Deserialize(Component), it resolves fullClassName to a type and removes any existing component of that type. It then adds a fresh one and, in DeserializeComponent, walks serializeKey. Each key is resolved with type.GetField using NonPublic, Instance and Public, and the matching SerializedField's deserialized value is assigned. The format of the data is fixed only implicitly by this reading code. The keys are field names and the values sit in serializeValue at the same index. A LayerMask is stored as a bare int and wrapped again on the way in. Nothing in the class produces data in that format.

The lookup has a real gap. GetField without DeclaredOnly searches the runtime type and returns inherited public and protected members. It never returns a private field declared in a base class, and that is the usual shape of a Unity component hierarchy: a base class holds [SerializeField] private float m_Speed and a derived Enemy adds public int hp. With keys "m_Speed" and "hp" on an Enemy, today's code fails to resolve m_Speed. It logs "Can not retrieve field info m_Speed from Enemy" and continues, so only hp is restored and m_Speed keeps whatever the fresh component was initialised with. A capture feature that records m_Speed would be useless unless restore finds it too, so the two belong together.

For the capture side I am adding an instance Serialize(Component) to SerializedComponent. It mirrors what the reading side expects. It sets fullClassName to the component type's FullName, which the static Deserialize(Component) already compares against. It clears both lists and fills them in lockstep, the same way SerializedAsset keeps its parallel lists aligned. Each value goes into its own new SerializedField. That keeps every field's Unity-object side list separate, which is how the existing data is already laid out, one SerializedField per key.

Which fields to capture? I follow Unity's own serialization rule rather than inventing a new one. Public fields and fields carrying SerializeField are captured. Static fields, constants, readonly fields and fields marked NonSerialized are skipped. That is IsCapturedField. The alternative the reading code might suggest is every instance field, since DeserializeComponent accepts non-public names freely. That would drag in caches and runtime state that the component rebuilds itself, and it would often hit types BinaryFormatter cannot handle. Matching Unity's rule means the captured set is the set a user already expects to persist.

The hierarchy walk starts at the runtime type and moves to BaseType with DeclaredOnly. It stops at MonoBehaviour, Behaviour, Component or UnityEngine.Object. Those engine classes probably declare no fields worth storing, and their private internals were never reachable through the old lookup anyway. I use the same walk in a new FindField that replaces the GetField call in DeserializeComponent, so capture and restore agree on which declaration a name means. If a derived class and a base class both declare a private field with the same name, the derived one wins on both sides. Capture skips a name it has already recorded. The base field's value is then simply not stored. That is a limitation of keying by bare name, and I accept it rather than change the key format that existing data relies on.

For ordinary keys FindField resolves the same field GetField did. A field declared on the runtime type, or a public or protected one declared on a base class, is still found, because the walk reaches the declaring class. The only observable difference is that private base-class fields now resolve. That is exactly the behaviour the task asks for. Everything else in the loop is unchanged: the error text for a missing field, the continue, and the try/catch with its "Set ... value failed" message.

The LayerMask handling moves out of the loop into a pair of helpers, ToStoredValue and FromStoredValue. Both directions of the convention then sit side by side. On capture a LayerMask field with value 256 is stored as the int 256. On restore FromStoredValue unboxes that int and returns a new LayerMask whose value is 256, and SetValue assigns it. This is the same work the inline block did. A null stored value for a LayerMask field still fails at the int unboxing inside the try and is logged as before.

Null values need a decision. SerializedField.Serialize returns early on null and leaves empty bytes, and Deserialize then returns null. Storing a null would therefore assign null on restore, overwriting any initialiser such as a list created in the field declaration. I skip null values during capture instead, so the rebuilt component keeps its field's own initial value. Unity objects need extra care. A destroyed object is a non-null reference that Unity's == reports as null, so I check value is UnityEngine.Object and compare through the Unity operator. A missing reference then does not land in a SerializedField's object list as a dead entry.

Some values cannot be serialized at all, for example a field of a plain class without [Serializable]. BinaryFormatter throws inside the SerializedField constructor. I wrap only that construction in a try. On failure I log "Serialize <name> of <type> value failed" in the same shape as the existing restore message and skip the key. No key is ever added without its value, so the lists cannot drift apart. The half-filled SerializedField is discarded along with whatever Unity objects it appended to its own list.

Capture also resets m_TargetComponent to null. Without that, a SerializedComponent that had already rebuilt once would keep returning its old target from Deserialize and ignore the data just captured. The source component is left alone. If it sits on the same GameObject, the next Deserialize removes it and adds a rebuilt one, as it already does for any existing component of the named type. I document that and leave removal of the original to the caller rather than guessing the workflow. I considered a static convenience that adds a SerializedComponent to the GameObject. In play mode AddComponent on an active object runs Awake at once with an empty fullClassName, and that path fails. So I keep capture as an instance method on a component the caller already has.

The documentation has to follow. The file header says SerializedComponent rebuilds from pairs; it now also captures them. The summary on m_TargetComponent says later calls return it without rebuilding, which still holds, but I add that Serialize clears it. The comment on the lookup in DeserializeComponent says fields are looked up on the runtime type, and that stops being true. I also document serializeKey and serializeValue as parallel lists, since callers now fill them through Serialize and may still edit them by hand.

As a worked round trip, take an Enemy with hp 5 and an inherited private [SerializeField] m_Speed of 2.5. Capture gives fullClassName "Enemy" (the full name including namespace), keys hp then m_Speed, and two SerializedFields holding 5 and 2.5f. Restoring on a fresh Enemy assigns both. Today's restore of the same data would set hp and log a missing-field error for m_Speed. A test should pin down this inherited-private case, the LayerMask int round trip, and that a null or destroyed Unity reference produces no key. It should also check that a non-serializable field is skipped while later fields are still captured, and that a name shared by derived and base classes resolves to the derived field on both sides.

@@ -3,9 +3,11 @@
  * keeping the bytes together with a side list of referenced Unity objects. SerializedField does
  * the work: its surrogate selector swaps each Unity object for an index into that list on write
  * and looks it up again on read. SerializedAsset keys several SerializedFields by string in two
- * parallel lists and caches the last deserialized value. SerializedComponent rebuilds a component
- * from pairs of field name and SerializedField on Awake, replacing any existing component of the
- * named type.
+ * parallel lists and caches the last deserialized value. SerializedComponent captures the fields
+ * of a component that Unity itself would serialize into pairs of field name and SerializedField,
+ * and rebuilds a component from those pairs on Awake, replacing any existing component of the
+ * named type. Fields are resolved along the class hierarchy, so private fields declared in base
+ * classes round-trip as well.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +233,20 @@
 	[AddComponentMenu("SylaNo/Basis/SerializedComponent")]
 	public sealed class SerializedComponent : MonoBehaviour
 	{
+		/// <summary>
+		/// Full name of the component type to rebuild; Serialize sets it from the captured component.
+		/// </summary>
 		public string fullClassName = string.Empty;
+		/// <summary>
+		/// Parallel to serializeValue: the key at index i names the field whose value is stored at
+		/// index i. Serialize fills both lists together.
+		/// </summary>
 		public List<string>       serializeKey   = new List<string>();
 		public List<SerializedField> serializeValue = new List<SerializedField>();
 		
 		/// <summary>
 		/// The component rebuilt by Deserialize; once it is set, later calls return it without
-		/// rebuilding.
+		/// rebuilding. Serialize clears it, so the next Deserialize restores the newly captured data.
 		/// </summary>
 		[SerializeField][HideInInspector]private Component m_TargetComponent = null;
 		
@@ -282,6 +291,61 @@
 				CoreUtility.Destroy(this);
 			
 			return c;
+		}
+		
+		/// <summary>
+		/// Captures the fields of the given component that Unity itself would serialize: public
+		/// fields and fields marked with SerializeField, declared on the component's type or on any
+		/// of its base classes below MonoBehaviour. Fields marked NonSerialized, read-only fields
+		/// and constants are skipped. The previous keys and values are discarded and fullClassName
+		/// is set to the component's type. The source component is left in place; if it is on the
+		/// same GameObject, the next Deserialize replaces it with the rebuilt one.
+		/// </summary>
+		public void Serialize(Component component)
+		{
+			if(component == null)
+			{
+				DebugHelper.LogException(new ArgumentNullException("component"));
+				return;
+			}
+			
+			Type type = component.GetType();
+			fullClassName = type.FullName;
+			serializeKey.Clear();
+			serializeValue.Clear();
+			m_TargetComponent = null;
+			
+			// The walk starts at the runtime type, so a derived field hides a base field of the
+			// same name, matching the order in which FindField resolves keys.
+			for(Type t = type; t != null && !IsUnityBaseType(t); t = t.BaseType)
+			{
+				FieldInfo[] fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				foreach(FieldInfo info in fields)
+				{
+					if(!IsCapturedField(info) || serializeKey.Contains(info.Name))
+						continue;
+					
+					object value = ToStoredValue(info, info.GetValue(component));
+					// A null value, including a destroyed Unity object, is not recorded, so the
+					// rebuilt component keeps the field's own initial value.
+					if(value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+						continue;
+					
+					SerializedField field;
+					try{
+						field = new SerializedField(value);
+					}
+					catch(Exception e)
+					{
+						DebugHelper.LogError("Serialize " + info.Name + " of " + type.Name + " value failed\r\n" + e.Message);
+						continue;
+					}
+					
+					// Key and value are appended together, which keeps the two lists aligned.
+					serializeKey.Add(info.Name);
+					serializeValue.Add(field);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -309,6 +373,66 @@
 			Deserialize();
 		}
 		
+		/// <summary>
+		/// Resolves a key to a field by walking from the runtime type towards MonoBehaviour, so a
+		/// private field declared in a base class is found as well. The most derived declaration
+		/// of a name wins.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string fieldName)
+		{
+			for(Type t = type; t != null && !IsUnityBaseType(t); t = t.BaseType)
+			{
+				FieldInfo info = t.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if(info != null)
+					return info;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The engine base classes hold no fields that a SerializedComponent stores.
+		/// </summary>
+		private static bool IsUnityBaseType(Type type)
+		{
+			return type == typeof(MonoBehaviour) || type == typeof(Behaviour) || type == typeof(Component) || type == typeof(UnityEngine.Object);
+		}
+		
+		/// <summary>
+		/// Follows Unity's own rule: public fields and fields marked SerializeField, except
+		/// static fields, constants, read-only fields and fields marked NonSerialized.
+		/// </summary>
+		private static bool IsCapturedField(FieldInfo info)
+		{
+			if(info.IsStatic || info.IsLiteral || info.IsInitOnly || info.IsNotSerialized)
+				return false;
+			return info.IsPublic || info.IsDefined(typeof(SerializeField), true);
+		}
+		
+		/// <summary>
+		/// A LayerMask is stored as its int value; every other value is stored as it is.
+		/// </summary>
+		private static object ToStoredValue(FieldInfo info, object value)
+		{
+			if(info.FieldType == typeof(LayerMask) && value != null)
+				return ((LayerMask)value).value;
+			return value;
+		}
+		
+		/// <summary>
+		/// Reverses ToStoredValue: the stored int of a LayerMask is unboxed and wrapped in a new
+		/// LayerMask before assignment.
+		/// </summary>
+		private static object FromStoredValue(FieldInfo info, object stored)
+		{
+			if(info.FieldType == typeof(LayerMask))
+			{
+				LayerMask layerMask = new LayerMask();
+				layerMask.value = (int)stored;
+				return layerMask;
+			}
+			return stored;
+		}
+		
 		private void DeserializeComponent(Component component)
 		{
 			if(component == null)
@@ -318,9 +442,11 @@
 			int length = serializeKey.Count;
 			for(int i = 0; i < length ; ++i)
 			{				
-				// Each key names an instance field, public or not, looked up on the runtime type.
-				// A missing field is logged and skipped, so the other keys are still applied.
-				FieldInfo info = type.GetField(serializeKey[i], BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+				// Each key names an instance field, public or not, declared on the runtime type or
+				// on one of its base classes below MonoBehaviour; FindField resolves it the same
+				// way Serialize records it. A missing field is logged and skipped, so the other
+				// keys are still applied.
+				FieldInfo info = FindField(type, serializeKey[i]);
 				if(info == null)
 				{
 					DebugHelper.LogError("Can not retrieve field info " + serializeKey[i] + " from " + type.Name, component.gameObject);
@@ -328,16 +454,9 @@
 				}
 				
 				try{
-	            // A LayerMask is stored as its int value, so it is unboxed and wrapped in a new
-	            // LayerMask before assignment.
-	            if(info.FieldType == typeof(LayerMask))
-	            {
-		            LayerMask layerMask = new LayerMask();
-		            layerMask.value = (int)serializeValue[i].Deserialize();
-		            info.SetValue(component, layerMask);
-        		}
-        		else
-        			info.SetValue(component, serializeValue[i].Deserialize());
+					// FromStoredValue turns a stored LayerMask int back into a LayerMask and passes
+					// every other value through unchanged.
+					info.SetValue(component, FromStoredValue(info, serializeValue[i].Deserialize()));
 				}
 				catch(Exception e)
 				{
